The old-layout macro period writer stores only where each listed period ends, and the reader takes each later start from the previous end. If a slice has a gap or an overlap between neighbouring periods, that is lost without any sign: the slice reads back with different ranges than it had. Please give callers a way to ask that such slices be refused with a clear error naming the offending period, before anything reaches the stream. This must be opt-in. Writers created as they are today must keep accepting the same slices and producing the same bytes.

The layout this writer produces is compact because it leaves out something it assumes can be recovered. For each listed period it stores the end as an offset from the slice timestamp, and the comment beside that call says range starts are not written: the reader takes each one from the previous end or, for the first, from BeginTimeUtc clamped to the slice range. That works only while every period after the first starts exactly where its predecessor stopped. Nothing in Write checks that, so the assumption lives in a comment and the data is trusted to respect it.

Two periods on one day show the effect. Say the first runs from 10:00 to 10:20 and the second from 10:30 to 11:00. Today the writer emits offsets for 10:20 and 11:00 and finishes normally. By the rule in the comment, the second period is rebuilt as 10:20 to 11:00, so it gains ten minutes it never had. An overlap goes wrong the other way: if the second period starts at 10:15, it comes back starting at 10:20 and loses five minutes. In neither case does the caller learn that the stored slice differs from the one it passed in.

Storing the starts would remove the ambiguity, but it would change the layout, and the existing reader expects these fields in this order under version 2. That rules it out. Adjusting the periods before writing is no better, because the writer would then be choosing which neighbour is wrong. What the writer can do honestly is recognise a slice the layout cannot represent and say so, leaving the correction to whoever built the slice.

I make this a constructor choice, with requireContiguousPeriods as a boolean parameter, and keep an explicit parameterless constructor that passes false. A declared constructor would otherwise suppress the implicit one, and any code that creates the writer without arguments would stop compiling. Defaulting to false matters as well: some producers may already pass slices with small gaps and live with the result, and turning that into an exception for everyone would be a behaviour change they did not ask for. Putting the choice on the instance also leaves the signature of Write alone.

The check has to run before the version byte goes out. If it sat inside the main loop, a mismatch at the third period would surface after a length and two complete periods were already in the stream, leaving a fragment that nobody could read sensibly. So I walk the periods once in a separate method, called between the null-writer return and the first WriteByte. The cost is a second pass over the list, paid only when the option is on. A null writer still returns quietly even in strict mode, since the check comes after that return.

Because the check now precedes the point where a null slice is replaced by an empty one, the new method has to accept a null slice itself, along with a null Periods. Both simply pass, as there are no neighbours to compare. An empty list and a single period pass for the same reason. The comparison is exact equality between one period's PartRangeUtc.Begin and the preceding PartRangeUtc.End, so gaps and overlaps are both refused. I do not add a tolerance: any threshold would be a guess, and a caller that opts in wants to know about every start that would be replaced.

The first listed period needs a caveat. Its start is rebuilt from BeginTimeUtc and the slice range, and checking it would mean repeating the reader's clamping here, including how the slice range follows from the timestamp. That rule belongs to the reader, and a copy could drift from it. I therefore limit the promise to neighbouring periods and say so in the comment on the constructor, so nobody takes the option for a full round-trip guarantee.

For the failure I use ArgumentException with slice as the parameter name, since the argument is what is at fault. The message carries the zero-based index of the offending period, its start and the previous end, both in round-trip format so differences below a second stay visible. In the gap example the strict writer reports period 1, beginning at 10:30 after an end of 10:20. If the second period starts at 10:20 instead, the strict writer goes on through the same writing code as the default one.

Tests should pin down four things. A default writer given the gapped slice still completes and emits the same bytes as before. A strict writer throws for that slice, and for the overlapping one, with the stream still empty afterwards. A strict writer and a default writer produce identical bytes for a contiguous slice. Finally, a strict writer accepts a null slice, an empty one and a single period. It is also worth checking against the reader that the gapped slice really comes back as 10:20 to 11:00, since I rely on the comment for that.

@@ -2,8 +2,10 @@
  * Writes macro period slices in the older layout, always as version 2, in the same field order the
  * older reader expects. The initial period is written with three absolute times. For the listed
  * periods, only the first one's BeginTimeUtc is stored; each period then gets an end offset from
- * the slice timestamp, its type byte and its location.
+ * the slice timestamp, its type byte and its location. Since the starts of later periods are not
+ * stored, a writer can be asked to refuse slices whose neighbouring periods do not meet exactly.
  */
+using System;
 using Scout.Plugins.Core.Olap.DataSlicing;
 using Scout.Plugins.Core.Olap.DataSlicing.Serialization.Obsolete;
 
@@ -13,10 +15,29 @@
     {
         private const byte Version = 2;
 
+        private readonly bool _requireContiguousPeriods;
+
+        public TrackMacroPeriodSliceWriter()
+            : this(false)
+        {
+        }
+
+        // With requireContiguousPeriods set, Write throws an ArgumentException for a slice in which
+        // a listed period does not begin exactly where the previous one ends. The start of the first
+        // listed period is not checked, because the reader derives it from the slice range.
+        public TrackMacroPeriodSliceWriter(bool requireContiguousPeriods)
+        {
+            _requireContiguousPeriods = requireContiguousPeriods;
+        }
+
         public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, TrackMacroPeriodSlice slice)
         {
             if (writer == null)
                 return;
+
+            // Checked before the first byte, so a refused slice leaves nothing in the stream.
+            if (_requireContiguousPeriods)
+                EnsureContiguousPeriods(slice);
 
             writer.WriteByte(Version);
 
@@ -65,7 +86,8 @@
                 }
 
                 // Range starts are not written; the reader rebuilds each one from the previous end
-                // or, for the first, from BeginTimeUtc clamped to the slice range.
+                // or, for the first, from BeginTimeUtc clamped to the slice range. A gap or overlap
+                // between neighbours is lost here unless the writer requires contiguous periods.
                 writer.WriteSliceTimeOffset(period.PartRangeUtc.End - sliceTimestamp);
                 writer.WriteByte((byte)period.PeriodType);
                 writer.WriteDouble(period.FirstLocation.Location.Latitude);
@@ -77,5 +99,29 @@
                 i++;
             }
         }
+
+        private static void EnsureContiguousPeriods(TrackMacroPeriodSlice slice)
+        {
+            if (slice == null || slice.Periods == null)
+                return;
+
+            var index = 0;
+            var previousEnd = default(DateTime);
+
+            foreach (var period in slice.Periods)
+            {
+                DateTime begin = period.PartRangeUtc.Begin;
+
+                if (index > 0 && begin != previousEnd)
+                    throw new ArgumentException(
+                        string.Format(
+                            "Period {0} begins at {1:O}, but the previous period ends at {2:O}.",
+                            index, begin, previousEnd),
+                        "slice");
+
+                previousEnd = period.PartRangeUtc.End;
+                index++;
+            }
+        }
     }
 }
